Anything the agent logs before the SDK log is set up is thrown away. The only trace is a console line, at most once every two minutes, saying the SDK logger is unavailable. Startup is when the most useful messages are written (configuration, wiring, early failures), and today none of them reach the agent log.

Messages logged during that window should be kept and delivered in their original order, with their original level and exception, once the SDK log becomes available. Memory use must stay bounded, and the log should say if any early messages had to be discarded. The throttled console notice should keep working as it does now.

Today `Log` checks `AgentSDK.Log` for null. If it is null, it calls `OfflineLog` and returns, so the message text in `msg` and any `exception` are gone. `OfflineLog` only decides whether to print the fixed console line "SDK Logger unavailable. Instance is null." based on the shared `_watch`. Once the SDK log is non-null, `Log` stops the watch and forwards the current message through `SdkLog`. Nothing ever delivers what was logged before that moment. The comment in `Log` even says so: the message is dropped. For a logger whose whole job is to forward into the SDK log, losing everything from the startup phase is a real defect, not a style choice.

The fix is to hold offline messages in a static queue and replay them the first time a message finds the SDK log available. The queue has to be static, like `_watch`. The provider creates one `OrbixLogger` per category name, so the message that first sees the SDK ready may come from a different category than the ones that were buffered. A per-instance queue would leave other categories' early messages stranded until that category logged again. A single shared queue also keeps the replay in the order the messages were written across all categories, which is what a reader of the log expects.

Each entry stores the level, the already-computed message string and the exception. Replay goes through the existing `SdkLog`, so a buffered Error still lands as an Error and a buffered Trace as a Trace. `LogLevel.None` is still dropped by the same branch chain, so I don't special-case it when buffering. I store `msg` as computed today (from `state?.ToString()`), not the state object. Holding arbitrary `TState` values would keep caller objects alive and could capture mutable state that changes before replay. The string is what would have been logged anyway.

Memory must be bounded. If the SDK never comes up, for example because setup fails, an unbounded queue grows for the life of the process. I cap it at 1000 entries. When full, the oldest entry is dropped and a discard counter is incremented. I drop the oldest rather than the newest because the messages closest to the moment the SDK becomes available are usually the most telling, such as the last errors before things settle. On replay, if the counter is above zero, a Warning goes to the SDK log first: "N log messages written before the SDK log was available were discarded." Then the counter resets. That warning goes through `SdkLog` with a null exception, the same call shape the file already uses, so I don't depend on any other overload of the SDK log.

Concurrency matters once there is shared mutable state. Logging is called from many threads, and `Queue<T>` is not thread-safe. Neither is `Stopwatch`, which the current code already mutates from whatever thread logs, so the throttle has a latent race too. I put a single static lock object around both paths. The offline path enqueues and runs `OfflineLog` under the lock. The online path stops the watch and flushes under the lock, then forwards the current message. Flushing inside the lock means a second thread that logs while the replay runs waits for the lock. When it gets it, the queue is empty and its own message follows the replayed ones, so later messages can't overtake earlier buffered ones. `Monitor` is reentrant, so if the SDK log calls back into a Microsoft logger on the same thread during replay, the nested `Log` just continues draining the same queue and order still holds.

I considered a `ConcurrentQueue` to avoid the lock. It doesn't help much here. The cap check followed by a dequeue and enqueue is a compound operation that would need its own coordination. The stopwatch still needs protection, and the order guarantee during the flush needs mutual exclusion anyway. A plain lock keeps the reasoning simple. Its cost on every online log call is an uncontended monitor enter plus a `Count` check on an empty queue, which is small next to the SDK write itself.

The current message is forwarded after the lock is released, as today. I don't move it inside the lock because that would serialise every SDK write across all threads for no ordering gain. Only the boundary between buffered and live messages needs ordering.

One narrow race stays. A thread can read `AgentSDK.Log` as null, and before it takes the lock, another thread sees the SDK ready and flushes. The first thread's message then sits in the queue until the next log call, which flushes it. It is delayed, not lost, and at worst it appears slightly out of order around the startup boundary. I accept that rather than holding the lock across the null check on every call.

The console behaviour does not change. `OfflineLog` still prints on the first offline call and then only after `Elapsed` exceeds `_offlineLogTimeout`. Stopping the watch when the SDK is available still re-arms the immediate notice. The console text is the same.

A worked case: at startup, "Starting agent" (Information) and "Config missing key" (Warning) are logged, then the SDK is set up, then "Ready" (Information) is logged. Today the console shows the unavailable notice once, and the SDK log receives only "Ready". With the change, the console still shows the notice once, and the SDK log receives "Starting agent" as Information, "Config missing key" as Warning, then "Ready", in that order. In a second case, 1001 messages arrive while offline. The first is discarded, and on the first online call the SDK log gets the warning that 1 message was discarded, then the remaining 1000, then the live message.

The file header and the comment in `Log` both describe messages as dropped, so I update them to say messages are held back and replayed. Tests should pin these down: buffered messages arrive in order with their levels and exceptions once the SDK log is set; the cap discards the oldest entries and produces the discard warning exactly once; the console notice throttle still fires on the first offline call; and concurrent offline logging from several threads loses nothing below the cap. The queue is static, so tests have to drain it, by logging once with the SDK available, to avoid leaking state between cases.

@@ -1,6 +1,7 @@
 /*
- * Forwards Microsoft logging calls to the agent SDK log at the matching level, and writes a
- * throttled console notice instead while the SDK log is not yet available.
+ * Forwards Microsoft logging calls to the agent SDK log at the matching level. While the SDK log
+ * is not yet available, messages are held back (up to a fixed limit) and replayed in order once it
+ * is, and a throttled console notice is written meanwhile.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,16 @@
     /// Static, so the two-minute console throttle is shared by every OrbixLogger instance.
     /// </summary>
     private static readonly Stopwatch _watch = new();
+
+    /// <summary>
+    /// Messages logged while the SDK log is null, replayed in order once it becomes available.
+    /// Static so a message from any category flushes what every category logged while offline.
+    /// Guarded by _sync, together with _watch.
+    /// </summary>
+    private static readonly Queue<(LogLevel Level, string Message, Exception? Exception)> _pending = new();
+    private static readonly object _sync = new();
+    private const int MaxPendingMessages = 1000;
+    private static int _discardedPending;
 
     #endregion
 
@@ -60,17 +71,26 @@
 
         var msg = state?.ToString() ?? string.Empty;
 
-        // Before the SDK is set up its log is null, so the message is dropped and only the
-        // throttled console notice is written.
+        // Before the SDK is set up its log is null, so the message is held back for replay and
+        // the throttled console notice is written.
         if (AgentSDK.Log is null)
         {
-            OfflineLog();
+            lock (_sync)
+            {
+                EnqueuePending(logLevel, msg, exception);
+                OfflineLog();
+            }
             return;
         }
 
-        // Stopping the watch makes the next offline notice print at once, since OfflineLog prints
-        // whenever the watch is not running.
-        _watch.Stop();
+        lock (_sync)
+        {
+            // Stopping the watch makes the next offline notice print at once, since OfflineLog
+            // prints whenever the watch is not running.
+            _watch.Stop();
+            // Held-back messages go first so they keep their place before this one.
+            FlushPending();
+        }
         SdkLog(logLevel, msg, exception);
     }
 
@@ -105,6 +125,43 @@
         }
     }
 
+    /// <summary>
+    /// Must be called under _sync. When the queue is full the oldest message is discarded and
+    /// counted, so the most recent messages before the SDK came up are kept.
+    /// </summary>
+    private static void EnqueuePending(LogLevel logLevel, string msg, Exception? exception)
+    {
+        if (_pending.Count >= MaxPendingMessages)
+        {
+            _pending.Dequeue();
+            _discardedPending++;
+        }
+        _pending.Enqueue((logLevel, msg, exception));
+    }
+
+    /// <summary>
+    /// Must be called under _sync with the SDK log available. Reports discarded messages first,
+    /// then replays the held-back ones in the order they were logged.
+    /// </summary>
+    private static void FlushPending()
+    {
+        if (_discardedPending > 0)
+        {
+            SdkLog(
+                LogLevel.Warning,
+                $"{_discardedPending} log messages written before the SDK log was available were discarded.",
+                null
+            );
+            _discardedPending = 0;
+        }
+
+        while (_pending.Count > 0)
+        {
+            var (level, message, error) = _pending.Dequeue();
+            SdkLog(level, message, error);
+        }
+    }
+
     private void OfflineLog()
     {
         // Prints at most once per two minutes while the SDK log stays null: on the first call, and
